Entering payment amounts for several pending documents is slow from the keyboard. The window opens editing the fifth column of the first document, and pressing Enter in the search box returns there. But once that value is typed, nothing carries the user into the same cell of the next document. They must re-enter edit mode by hand on every row and then reach the complete button themselves. Enter in that column should commit the value and open the same cell of the next document for editing. Shift+Enter should go back a document. Past the last document, focus should land on the button that completes the operation.

The window is a dialog for filling in values against a list of pending documents. Two places already decide which cell to work on. In `Window_Loaded`, after any withholding columns are collapsed, the code focuses `dgDocuments`, selects index 0, sets `CurrentCell` to `Items[0]` and `Columns[4]`, and calls `BeginEdit`. In `TextBox_KeyDown`, Enter does the same four steps, but only when `dgDocuments.Items.Count > 0`. So the fifth column is plainly the one the user is meant to type into. The code can put the user into it on the first row and nowhere else.

Once the user finishes the first value, Enter falls through to the DataGrid's own handling. That probably commits the cell and moves selection down a row, but it does not start editing there. The user has to press F2 or click before typing the next amount. If they were on some other column, they must also move back to the fifth column. At the last row, nothing steers them towards `btnCompleteOperation`, the button that finishes the dialog. That is the gap: a data-entry flow that stops after one row.

I want Enter in that one column to carry the user row by row. The wanted behaviour is this. Enter commits the current row. Then it selects the next document, scrolls it into view and begins editing its fifth column. Shift+Enter does the same towards the previous document, and on the first document it stays put and reopens its cell. When there is no next document, focus goes to `btnCompleteOperation`. The user can then confirm with Enter or the mouse. Escape already runs that button's command from `Window_PreviewKeyDown`, and I leave that untouched.

I only change this code-behind, so I cannot wire the handler in XAML. I attach `dgDocuments_PreviewKeyDown` in the constructor after `InitializeComponent`, when `dgDocuments` already exists. I use PreviewKeyDown rather than KeyDown on purpose. While a cell is being edited, its TextBox sees Enter first and the grid reacts to it. A tunnelling handler on the grid runs before both, so it can mark the key handled and take over. Enter anywhere outside the editable column returns early without touching `e.Handled`. In those cells the grid keeps its present behaviour.

I can see a simpler option: a third copy of the Focus, SelectedIndex, CurrentCell and BeginEdit sequence with a different index. The sequence is already written out twice with the magic `4`. Instead I pull it into one private method, `BeginEditDocument(int rowIndex)`, and name the column with a constant, `EditableColumnIndex = 4`. `Window_Loaded` and `TextBox_KeyDown` then call it with 0, and the new handler calls it with the target row. The helper adds `ScrollIntoView` and `UpdateLayout` before setting `CurrentCell`. With row virtualization a row further down may have no container yet, and `BeginEdit` needs a realized cell. For row 0 both calls change nothing visible.

The helper deliberately does no bounds checking. The comment in `Window_Loaded` says the window needs at least one row and five columns, and today it throws otherwise. Quietly changing that would be a behaviour change nobody asked for, so `Window_Loaded` still fails the same way on an empty list. `TextBox_KeyDown` keeps its own `Items.Count > 0` test. I keep the comment in `Window_Loaded` and reword it only as far as the helper makes it need. The helper keeps the original order, so `Focus` and `SelectedIndex` still run before the item is read.

Inside the handler, I detect the editable column with `dgDocuments.Columns.IndexOf(dgDocuments.CurrentColumn)`, not by indexing `Columns[4]`. `IndexOf` gives -1 when there is no current column and never throws, so a stray Enter cannot fail there. The current row is `dgDocuments.Items.IndexOf(dgDocuments.CurrentItem)`. If that is negative, nothing is current and I return without handling the key.

Committing comes before moving. I call `CommitEdit(DataGridEditingUnit.Row, true)` and stop if it returns false. That keeps an invalid value in edit mode where it can be fixed, and avoids jumping away from it. I set `e.Handled` before that check. Otherwise the grid's own Enter handling would run too, perhaps committing again and moving selection under the user. When the grid was not in edit mode the commit is a no-op that returns true, so navigation still works from a selected but unedited cell.

The target index is `rowIndex + 1` going forwards, or `Math.Max(rowIndex - 1, 0)` with Shift held, read from `Keyboard.Modifiers`. The end of the list has two forms. The index can reach `Items.Count`. Or, if the grid allows adding rows, the next item can be `CollectionView.NewItemPlaceholder`, which is not a document to pay. Both cases send focus to `btnCompleteOperation`. Comparing with the placeholder needs `System.Windows.Data`, so I add that using. If the placeholder is itself the current item, its index is the last one, so the target lies past the end and focus also goes to the button. That seems right.

Take an example with three documents and the cursor editing the fifth column of row 0. Today Enter commits and probably moves the selection to row 1 without editing, so typing "150" does nothing useful until F2 is pressed. With the handler, Enter commits row 0, selects row 1, opens its fifth-column cell for editing, and "150" lands there. On row 2 of the same grid, the target index is 3, which equals `Items.Count`, so `btnCompleteOperation` gets focus. Shift+Enter on row 1 gives target 0 and reopens the first document's cell. On row 0 it also gives 0, so the user stays on the first document.

Callers see no difference in how the dialog is opened or in what it returns. `MainMenuViewModel` still opens it by name through `NavigateToDialog` and checks for `true`. `FinishOperation` and the Escape path still set `DialogResult` exactly as now. App.xaml.cs still registers the view type by name, and the public constructor keeps its signature.

A test should pin down several cases. In a grid of three items, Enter in column index 4 on row 0 leaves row 1 selected with that cell in edit mode. Shift+Enter on row 0 stays on row 0. Enter on the last row moves keyboard focus to the complete button. Enter in any other column leaves the grid's default behaviour alone. A value that fails validation keeps the current row in edit mode instead of advancing. With `CanUserAddRows` enabled, the placeholder row must never be entered.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -16,6 +17,9 @@
     {
         private PendingDocumentsViewModel? _viewModel;
 
+        // Index in dgDocuments.Columns of the column the user types into for each document.
+        private const int EditableColumnIndex = 4;
+
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParm, int lParam);
 
@@ -25,6 +29,8 @@
             // Caps the height at the primary screen's maximized height so a maximized window stays
             // within it.
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            // Enter in the editable column moves on to the next document while editing.
+            dgDocuments.PreviewKeyDown += dgDocuments_PreviewKeyDown;
         }
 
         private void pnlControlBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -66,11 +72,22 @@
                 cdWithholding.MaxWidth = 0;
             }
 
-            dgDocuments.Focus();
-            dgDocuments.SelectedIndex = 0;
             // Requires at least one row and at least five columns. Editing starts in the fifth
             // column of the first row.
-            dgDocuments.CurrentCell = new DataGridCellInfo(dgDocuments.Items[0], dgDocuments.Columns[4]);
+            BeginEditDocument(0);
+        }
+
+        private void BeginEditDocument(int rowIndex)
+        {
+            dgDocuments.Focus();
+            dgDocuments.SelectedIndex = rowIndex;
+            object item = dgDocuments.Items[rowIndex];
+            DataGridColumn column = dgDocuments.Columns[EditableColumnIndex];
+            // Brings the row into view and realizes it, so BeginEdit finds a cell to edit even when
+            // the grid virtualizes rows that are scrolled out of sight.
+            dgDocuments.ScrollIntoView(item, column);
+            dgDocuments.UpdateLayout();
+            dgDocuments.CurrentCell = new DataGridCellInfo(item, column);
             dgDocuments.BeginEdit();
         }
 
@@ -105,12 +122,44 @@
             // read.
             if (e.Key == Key.Enter && dgDocuments.Items.Count > 0)
             {
-                dgDocuments.Focus();
-                dgDocuments.SelectedIndex = 0;
-                dgDocuments.CurrentCell = new DataGridCellInfo(dgDocuments.Items[0], dgDocuments.Columns[4]);
-                dgDocuments.BeginEdit();
+                BeginEditDocument(0);
                 e.Handled = true;
             }
+        }
+
+        private void dgDocuments_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only moves between documents from the editable column; anywhere else the grid
+            // keeps its own handling of the key.
+            if (e.Key != Key.Enter || dgDocuments.Columns.IndexOf(dgDocuments.CurrentColumn) != EditableColumnIndex)
+            {
+                return;
+            }
+
+            int rowIndex = dgDocuments.Items.IndexOf(dgDocuments.CurrentItem);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A value that fails validation stays in edit mode so it can be corrected in place.
+            if (!dgDocuments.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // Shift+Enter goes back one document and stays on the first one.
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int targetIndex = backwards ? Math.Max(rowIndex - 1, 0) : rowIndex + 1;
+            if (targetIndex >= dgDocuments.Items.Count || dgDocuments.Items[targetIndex] == CollectionView.NewItemPlaceholder)
+            {
+                // Past the last document the operation is ready to be completed.
+                btnCompleteOperation.Focus();
+                return;
+            }
+
+            BeginEditDocument(targetIndex);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
